When a tile or image with see-through pixels is saved in a format that has no alpha, such as JPEG, the alpha is simply lost. Empty areas come out in whatever color is stored beneath them, usually black, and soft edges turn hard. Let the user of the serializer choose a color that transparent content is blended over in such formats, both for tile serialization and for standalone file saves. Formats that keep alpha must stay transparent, the image passed in must not be altered, and output without a chosen color must stay as it is.

Both write paths hand the pixels straight to an encoder. SerializeTileAsync passes tile.Image to the SaveAs call for its format, and SaveImageToFileAsync passes the caller's image in the same way. The pixels are Bgra32, so they carry alpha, but a JPEG cannot store it. Nothing between the caller and the encoder decides what a transparent pixel should look like once the alpha is gone, so the color channels are written as they stand.

A fully transparent pixel usually has zeros in all four channels. Written to JPEG today, with its alpha ignored, it becomes black, roughly, since the format is lossy. On a white matte it becomes 255, 255, 255. A red pixel at alpha 128, such as one on a smoothed line edge, is written today as full red 255, 0, 0, which makes the edge thicker and jagged. Blended over white it becomes about 255, 127, 127, which is what a viewer of the transparent image on a white page would see.

The export code already asks SupportsTransparency when it picks a background color, and then saves with three arguments: image, file name and settings. So one caller deals with the problem by itself before it draws. Anyone who already holds a finished transparent image, or who serializes tiles, has no such moment. The serializer is the place that knows the target format, so the choice belongs here as an option, and that caller must go on getting exactly what it gets now.

For tiles I make the color a settable property, MatteColor, next to ImageFormatSettings. An extra parameter on SerializeTileAsync looks tempting, but that method probably implements an interface member, and its signature would then no longer match. The static file saves have no instance to read from, so they take an optional last argument. It defaults to null, and existing calls compile and mean the same as before. Code built against the old signatures has to be recompiled, which is ordinary for an optional argument.

Putting the color into the settings object is the other obvious route. That type lives elsewhere, though, and is probably persisted or bound to user options, so a new member there could reach further than this change should. It also describes encoder fields, while the matte is something done to the pixels before any encoder runs. I keep the two apart.

The decision about when to flatten needs care. I want to reuse SupportsTransparency, so that this class has one answer to which formats keep alpha. The wrinkle is WebP. The comment in SerializeTileAsync says that with no settings at all, encoder fields come from DefaultSettings, and the encoder probably applies the same fallback field by field. Settings that hold only a quality therefore still produce the default WebP file format, while SupportsTransparency is handed a null WebpFileFormat and probably answers no.

If I passed such settings on unchanged, a lossless WebP would be flattened for no reason. So the helper swaps in DefaultSettings whenever WebpFileFormat is unset, and only for this question; the caller's settings still go to the encoder. Take settings with WebpQuality 90 and nothing else, plus a white matte. The helper asks about the default WebP file format, which should be lossless, gets yes, and leaves the image transparent. With the file format set explicitly to lossy, the image is flattened. I do not alter SupportsTransparency itself, because the export code relies on its present answer.

The blending uses BackgroundColor from ImageSharp's processing namespace, which composites the image over a color. That calls for one new using directive and no new package. Writing my own loop over rows would repeat what the library does and would have to get the rounding right as well. I run it through Clone rather than Mutate, because a tile may be cached or shown after it is written, and a save that changes its input would be a nasty surprise.

The clone has to be disposed, and the original must not be, since it belongs to the tile or the caller. The helper therefore returns null when there is nothing to do, and each method holds that result in a using declaration and falls back to the given image. A using declaration accepts null, so the ordinary path needs no branch, and the clone lives until the awaited save has finished. In SerializeTileAsync every case then writes the chosen local instead of tile.Image, QOI included, so that no case can slip past the option.

The cost is one full copy of the image, at four bytes per pixel, and only when a color is set and the format drops alpha. A scan for fully opaque images could avoid some copies, but it adds a pass of its own and complicates the code, so I leave it out. An unsupported format value still ends in the same exception from the default case; with a color set it merely makes a copy first.

A matte that is itself translucent makes little sense, because the blended result would still carry alpha that the encoder drops. I could force it opaque, but that would silently change the value a caller chose, so the comment on the property says an opaque color is expected. In the file save, the flattening sits after the directory is created and before the switch. The overload that takes the format from the extension only forwards the color, so both saves behave alike.

Tests should save a small transparent image as JPEG with a white matte and check that the decoded pixels are near white, with a tolerance for the lossy format. BMP or PBM can pin the half-transparent red more tightly. PNG with a matte should come back with its alpha intact, and so should WebP with settings that leave the file format unset. Two further checks matter: the source image keeps its pixels after a flattened save, and with no color set the bytes equal those of a direct encoder call.

@@ -16,6 +16,7 @@
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.Formats.Webp;
+using SixLabors.ImageSharp.Processing;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -37,36 +38,47 @@
     public ImageFormatSettings? ImageFormatSettings { get; set; } = imageFormatSettings;
     public ImageFormat ImageFormat { get; } = imageFormat;
 
+    /// <summary>
+    /// Color that tiles are blended over when the written format does not keep alpha. Null writes
+    /// the pixels as they are. Formats that keep alpha ignore it. An opaque color is expected,
+    /// because any alpha left after blending is lost in the encoder.
+    /// </summary>
+    public SixLabors.ImageSharp.Color? MatteColor { get; set; }
+
     public async Task SerializeTileAsync(ImageSharpTile tile, Stream stream, ImageFormatSettings? settings = null)
     {
         // Settings passed to this call take precedence over the instance's settings. If both are
         // null, every encoder field comes from DefaultSettings.
         settings ??= ImageFormatSettings;
 
+        // Only the flattened copy is disposed here. The tile keeps its own image.
+        using var flattened = FlattenOntoMatte(tile.Image, ImageFormat, settings, MatteColor);
+        var image = flattened ?? tile.Image;
+
         switch (ImageFormat)
         {
             case ImageFormat.Png:
-                await tile.Image.SaveAsPngAsync(stream, GetPngEncoder(settings)).ConfigureAwait(false);
+                await image.SaveAsPngAsync(stream, GetPngEncoder(settings)).ConfigureAwait(false);
                 break;
             case ImageFormat.Jpeg:
-                await tile.Image.SaveAsJpegAsync(stream, GetJpegEncoder(settings)).ConfigureAwait(false);
+                await image.SaveAsJpegAsync(stream, GetJpegEncoder(settings)).ConfigureAwait(false);
                 break;
             case ImageFormat.Tiff:
-                await tile.Image.SaveAsTiffAsync(stream, GetTiffEncoder(settings)).ConfigureAwait(false);
+                await image.SaveAsTiffAsync(stream, GetTiffEncoder(settings)).ConfigureAwait(false);
                 break;
             case ImageFormat.Pbm:
-                await tile.Image.SaveAsPbmAsync(stream, GetPbmEncoder(settings)).ConfigureAwait(false);
+                await image.SaveAsPbmAsync(stream, GetPbmEncoder(settings)).ConfigureAwait(false);
                 break;
             case ImageFormat.Bmp:
                 // BMP is written with the library's default encoder, so no settings apply.
-                await tile.Image.SaveAsBmpAsync(stream).ConfigureAwait(false);
+                await image.SaveAsBmpAsync(stream).ConfigureAwait(false);
                 break;
             case ImageFormat.Webp:
-                await tile.Image.SaveAsWebpAsync(stream, GetWebpEncoder(settings)).ConfigureAwait(false);
+                await image.SaveAsWebpAsync(stream, GetWebpEncoder(settings)).ConfigureAwait(false);
                 break;
             case ImageFormat.Qoi:
                 // QOI is encoded synchronously into the stream.
-                SaveAsQoi(tile.Image, stream);
+                SaveAsQoi(image, stream);
                 break;
             // Any format value not listed above fails with an exception instead of writing
             // nothing.
@@ -125,7 +137,11 @@
         }
     }
 
-    public static async Task SaveImageToFileAsync(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, string imageFileName, ImageFormat imageFormat, ImageFormatSettings? settings = null)
+    /// <summary>
+    /// Saves the image in the given format. When matteColor is set and the format does not keep
+    /// alpha, the image is blended over that color first. The image passed in is not changed.
+    /// </summary>
+    public static async Task SaveImageToFileAsync(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, string imageFileName, ImageFormat imageFormat, ImageFormatSettings? settings = null, SixLabors.ImageSharp.Color? matteColor = null)
     {
         // The parent directory is created first. A bare file name has no directory part and skips
         // this step.
@@ -133,6 +149,10 @@
         if (!string.IsNullOrEmpty(fileParent))
             Directory.CreateDirectory(fileParent);
 
+        // Only the flattened copy is disposed here. The caller keeps its own image.
+        using var flattened = FlattenOntoMatte(image, imageFormat, settings, matteColor);
+        image = flattened ?? image;
+
         switch (imageFormat)
         {
             case ImageFormat.Png:
@@ -160,6 +180,27 @@
                 break;
             default: throw new Exception($"Image format \"{imageFormat}\" not supported");
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the image blended over the matte color, which the caller must dispose.
+    /// Returns null when no color is given or the format keeps alpha, so the image can be written
+    /// as it is.
+    /// </summary>
+    private static Image<SixLabors.ImageSharp.PixelFormats.Bgra32>? FlattenOntoMatte(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, ImageFormat imageFormat, ImageFormatSettings? settings, SixLabors.ImageSharp.Color? matteColor)
+    {
+        if (matteColor is not { } matte)
+            return null;
+
+        // The WebP encoder takes an unset file format from DefaultSettings, so the question of
+        // alpha has to be answered for that format too.
+        if (settings?.WebpFileFormat is null)
+            settings = DefaultSettings;
+
+        if (SupportsTransparency(imageFormat, settings))
+            return null;
+
+        return image.Clone(context => context.BackgroundColor(matte));
     }
 
     private static void SaveAsQoi(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, Stream stream)
@@ -218,13 +259,13 @@
         };
     }
 
-    public static async Task SaveImageToFileAsync(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, string imageFileName, ImageFormatSettings? settings = null)
+    public static async Task SaveImageToFileAsync(Image<SixLabors.ImageSharp.PixelFormats.Bgra32> image, string imageFileName, ImageFormatSettings? settings = null, SixLabors.ImageSharp.Color? matteColor = null)
     {
         // The format comes from the extension: "maps/tile.webp" gives WebP, and a name with no
         // extension gives JPEG.
         var ext = Path.GetExtension(imageFileName);
         var format = GetImageFormatForExtension(ext);
 
-        await SaveImageToFileAsync(image, imageFileName, format, settings).ConfigureAwait(false);
+        await SaveImageToFileAsync(image, imageFileName, format, settings, matteColor).ConfigureAwait(false);
     }
 }
